A freight cargo detail lets a screen bind its two dates, CBM, weight and piece count, but nothing that relates them. Anyone judging a consignment still has to work out by hand how many days lie between order and requested date, what one piece weighs or takes up, and how heavy the cargo is for its CBM. Make these four figures available for read-only binding on the detail, kept current as the underlying values are edited. A figure that cannot be worked out should be empty, never an error. Existing values, editing and dirty marking must stay as they are.

The wrapper today is a pass-through. Each setter writes its value to the entity, marks the wrapper dirty, calls its changed hook and, outside that block, raises a notification for its own property. Nothing combines two of the values, so a view that wants weight per piece has to do the division in a converter or a separate view model, and each such place has to settle for itself what a missing or zero piece count means.

The wrapper is the right home for these figures because it holds all the inputs and knows when they change. I know that the program builds these wrappers both for the cargo lines of an order detail and for pending freight orders, so putting the arithmetic here gives both the same answer. The constructors need nothing new, since the figures are computed from what the entity already holds.

I add four get-only properties: RequestedLeadDays, CBMPerPiece, WeightPerPiece and WeightPerCBM. They are computed on each read and stored nowhere. Keeping them in fields would mean refreshing them whenever an input moves, including when something writes to the entity directly, and a stale figure is worse than a subtraction or a division repeated on every read.

The getters read through the wrapper's own properties and not through Entity. Each of those yields null when no entity is wrapped, as the header comment says, so the figures inherit that behaviour without testing for it again. From there, a missing input and a missing entity look the same, which is what an empty cell in a view should mean.

The three ratios share one rule, so they share one private helper, DivideOrNull. It returns null when either side is null or when the divisor is zero or negative. Dividing a decimal by zero throws, and an exception from a getter that a view is bound to is a poor way to say that no piece count has been entered yet. A negative piece count or CBM has no sensible ratio either, so it gets the same empty answer. The amount on top is not restricted: a weight of zero over ten pieces is honestly zero, and a negative weight shows through as a negative ratio, which makes the bad entry easier to spot.

Take a weight of 1200, a CBM of 4.8 and 24 pieces. Today a view can show those three numbers and nothing else. With the new properties it also gets 50 for WeightPerPiece, 0.2 for CBMPerPiece and 250 for WeightPerCBM. If the user then sets Pieces to 0, both per-piece figures become null while WeightPerCBM stays at 250, because it does not depend on the piece count. I do no rounding, since the number of decimals is a matter for the binding's format and rounding here would lose precision for everyone.

The lead time needs a decision about the time of day. Both dates are full DateTime values, so subtracting them directly counts elapsed 24-hour periods. For an order on 28 March 2024 at 16:30 and a requested date of 2 April 2024 at 08:00, the raw difference is four days and fifteen and a half hours, whose Days part is 4. People count calendar dates and say 5, so I take the Date part of each side first. A requested date before the order date gives a negative number. I leave it negative, because hiding it would conceal a contradiction between the two entries.

The other half of the work is notification. A bound figure only refreshes if the wrapper announces it, so each setter has to announce the figures that depend on its value. The two date setters each announce RequestedLeadDays. CBM announces CBMPerPiece and WeightPerCBM, Weight announces WeightPerPiece and WeightPerCBM, and Pieces announces both per-piece figures. Missing one of these would leave a stale number on screen after one particular edit, which is easy to overlook by hand.

I place those announcements inside the block that runs when a value is actually stored, after the changed hook. The existing notification is raised whatever the outcome, most likely so that an editor shows the stored value again when the changing hook has substituted something. A read-only figure has no editor to correct, and if nothing was stored it cannot have moved. Running after the hook also means that anything the hook adjusts is already in place when a view reads the figure again.

One consequence is that the figures are announced just before the property's own notification. That is safe, because the entity already holds the new value by then and every getter computes from it. The existing notifications keep their place and their condition, and AddConditionalIsDirty is called exactly where it was, so reading or announcing a figure marks nothing dirty by itself. I assume RaisePropertyChanged has no dirty marking of its own, which the separate AddConditionalIsDirty call suggests, but that should be checked in the base class. It is also worth checking that no other part of this partial class already uses one of the four names.

A test should pin the example values above, then clear each input in turn and assert that exactly the dependent figures turn null. Zero and negative divisors need a case each, as does a zero weight, which must give 0 and not null. For the dates, it should cover the late-afternoon order with the early-morning request, two times on the same day giving 0, and a request before the order giving a negative count.

Notifications deserve their own test: listen for property changes, set each of the five values to something new and compare the announced names with the dependencies described here. Setting the same value again should announce only the property itself. The header comment also has to grow, because it describes when the wrapper notifies, and the derived figures follow a narrower rule than the editable values.

@@ -4,6 +4,11 @@
  * first passes the value through its changing hook. It stores the value and marks the wrapper
  * dirty only if it differs from the entity's. It then raises the property notification whatever
  * the outcome.
+ *
+ * Also derives four read-only figures from those values: lead time in days, volume and weight per
+ * piece, and weight per unit of volume. A figure is null when one of its inputs is missing or its
+ * divisor is not positive. Its notification follows a stored change only, as it has no editor to
+ * refresh.
  */
 using System.ComponentModel.DataAnnotations;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
@@ -32,6 +37,7 @@
 						Entity.RequestedDate = value;
 						AddConditionalIsDirty();
 						OnRequestedDateChanged();
+						RaisePropertyChanged(() => RequestedLeadDays);
 					}
 					RaisePropertyChanged(() => RequestedDate);
 				}
@@ -50,6 +56,7 @@
 						Entity.OrderDate = value;
 						AddConditionalIsDirty();
 						OnOrderDateChanged();
+						RaisePropertyChanged(() => RequestedLeadDays);
 					}
 					RaisePropertyChanged(() => OrderDate);
 				}
@@ -70,6 +77,8 @@
 						Entity.CBM = value;
 						AddConditionalIsDirty();
 						OnCBMChanged();
+						RaisePropertyChanged(() => CBMPerPiece);
+						RaisePropertyChanged(() => WeightPerCBM);
 					}
 					RaisePropertyChanged(() => CBM);
 				}
@@ -88,6 +97,8 @@
 						Entity.Weight = value;
 						AddConditionalIsDirty();
 						OnWeightChanged();
+						RaisePropertyChanged(() => WeightPerPiece);
+						RaisePropertyChanged(() => WeightPerCBM);
 					}
 					RaisePropertyChanged(() => Weight);
 				}
@@ -106,11 +117,56 @@
 						Entity.Pieces = value;
 						AddConditionalIsDirty();
 						OnPiecesChanged();
+						RaisePropertyChanged(() => CBMPerPiece);
+						RaisePropertyChanged(() => WeightPerPiece);
 					}
 					RaisePropertyChanged(() => Pieces);
 				}
 			}
 		}
 		#endregion
+
+		#region Derived figures
+		// Calendar days from the order date to the requested date. The time of day is ignored, and
+		// the count is negative when the requested date lies before the order date.
+		public int? RequestedLeadDays
+		{
+			get
+			{
+				System.DateTime? requested = RequestedDate;
+				System.DateTime? ordered = OrderDate;
+				if (requested == null || ordered == null)
+				{
+					return null;
+				}
+				return (requested.Value.Date - ordered.Value.Date).Days;
+			}
+		}
+		public decimal? CBMPerPiece
+		{
+			get { return DivideOrNull(CBM, Pieces); }
+		}
+		public decimal? WeightPerPiece
+		{
+			get { return DivideOrNull(Weight, Pieces); }
+		}
+		public decimal? WeightPerCBM
+		{
+			get { return DivideOrNull(Weight, CBM); }
+		}
+		#endregion
+
+		#region Helpers
+		// A missing, zero or negative divisor gives no meaningful ratio, so the result is null
+		// and a bound view shows an empty value. The result is not rounded.
+		private static decimal? DivideOrNull(decimal? amount, decimal? divisor)
+		{
+			if (amount == null || divisor == null || divisor.Value <= 0)
+			{
+				return null;
+			}
+			return amount.Value / divisor.Value;
+		}
+		#endregion
 	}
 }
